A grade's module permissions can only be deleted one at a time, so stripping a grade means a hand-written loop that must load the list first and cope with it shrinking. Let callers delete every module in a grade's list in one call and learn whether all deletions succeeded.

DeleteModule takes one CGradeModule, passes it to m_GradeModuleManager.Delete, drops it from m_ModuleList if it is there, and returns the manager's result. Nothing here empties a grade as a whole. A caller who wants that has two traps to avoid: while the list is still null, Count is 0, so a loop bounded by Count deletes nothing; and each deletion shortens the list being walked.

With three loaded modules A, B and C, a plain forward loop over DeleteModule removes A at index 0, then C at index 1, and stops with B still in place. On the same grade before loading, the loop never runs at all. With DeleteAllModules, both cases end with C, B and A passed to the manager in that order and an empty list, provided the manager returns those three when queried.

I build it on GetModuleList and DeleteModule instead of calling the manager directly and nulling the list. Going through DeleteModule keeps one deletion path, so the cached list and the manager are treated just as they are for a single module. Nulling the list would mean unloaded, and the next GetModuleList call would query again, which is not what a caller expects straight after a clear. Walking from the last index down keeps the remaining positions valid, whereas a foreach would be changing the collection it enumerates.

The result is true only if every deletion returns true, and one failure does not stop the rest. DeleteModule drops the module from the list even when the manager returns false, so a failed module also leaves the list here; ReLoad is the way to fetch a fresh one, and the comment should say so. An empty list gives true. The method covers what GetModuleList returns, so a list begun by creating a module before loading probably holds only that module; I state that scope in the comment. Tests should pin down the three-module case, the unloaded grade, the empty grade, and a false result when one deletion fails.

@@ -3,7 +3,8 @@
  * list stays null until GetModuleList queries the manager, and a null list means unloaded: until
  * then, Count returns 0 and the indexer returns null. ReLoad nulls the list to force a fresh
  * query, and CancelEdit first discards the manager's edits and then reloads. Modules created here
- * are stamped with this GradeID and added to the cached list.
+ * are stamped with this GradeID and added to the cached list. DeleteAllModules loads the list if
+ * needed and deletes every module in it.
  */
 using System.Data;
 using quaveTia.Common;
@@ -188,6 +189,26 @@
             if (m_ModuleList != null && m_ModuleList.Contains(AGradeModule))
             {
                 m_ModuleList.Remove(AGradeModule);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 删除模块列表中的全部模块 (the list that GetModuleList returns)
+        /// </summary>
+        /// <returns>true only if every deletion succeeded; true for an empty list</returns>
+        public bool DeleteAllModules()
+        {
+            bool result = true;
+            CGradeModuleList lList = GetModuleList();
+            // Walks backwards because DeleteModule shortens the list. A failed module leaves the
+            // list too, so call ReLoad after a false result.
+            for (int lIndex = lList.Count - 1; lIndex >= 0; lIndex--)
+            {
+                if (!DeleteModule(lList[lIndex]))
+                {
+                    result = false;
+                }
             }
             return result;
         }
